The protocol helpers can only build outgoing frames. Nothing turns received bytes back into a packet, so every receiving path has to re-implement the frame layout, the length rule and the CRC check by hand. That risks drift from the builder. TCP reads can also split a frame or join several, which makes ad-hoc parsing fragile. We want the protocol code to validate and decode incoming frames: start and end markers, length and CRC. It should also pull every complete frame out of an accumulating receive buffer and keep partial tails for the next read.

The builder writes a fixed layout. SOF goes at index 0, the two device-ID bytes at 1 and 2, the function code at 3, the address code at 4 and the length byte at 5. The data starts at 6. The CRC sits at 6 plus the data length, and EOF is the last byte. The CRC is CalculateCRC8 over everything from index 1 up to the end of the data, which is five header bytes plus the data. DYDataPacket already declares all the position constants and has properties for DeviceId, FunctionCode, AddressCode and Data. Yet nothing in this code ever fills an instance from bytes. Half of the protocol is missing here.

Because of that gap, any code that reads device replies has to hard-code the same offsets and the same "5 + length" CRC span again. If that copy gets the span wrong by one byte, every reply fails CRC, or worse, a bad reply passes. The decoding belongs next to the encoding, so one set of constants and one CRC routine serve both directions.

The first step is to make the CRC span a single helper. Today the builder allocates a temporary array of 5 + data.Length bytes, copies from DEVICE_ID_HIGH_POSITION and hashes it. I move exactly that into a private helper that takes the buffer, the index of the SOF byte and the data length. The builder calls it with a start of 0, and the parser calls it with whatever offset the frame has inside a larger receive buffer. The builder's output stays byte for byte the same. The same bytes are hashed and the CRC lands at the same index. I also keep the existing comment about the span accurate and note that the parser shares it.

The parser is a static method on the builder class. It takes a buffer, an offset and a count, so it can work in place inside a receive buffer without slicing. It returns a status and hands back the packet and the frame length through out parameters. I use a small status enum rather than a bool or exceptions. A stream reader has to tell "wait for more bytes" apart from "this is garbage, resync". A bool cannot carry that difference, and throwing on every stray byte in a TCP stream is costly and noisy. The values are Success, Incomplete, InvalidSOF, InvalidEOF and CRCMismatch.

The order of checks matters. First, an empty window is Incomplete. Then a first byte that is not SOF is InvalidSOF right away, with no wait for more data, so resync can start at once. Next, if the length byte at index 5 has not arrived, the result is Incomplete. Once it has, the total length is MIN_PACKAGE_LENGTH plus that byte, and fewer available bytes than that is also Incomplete. Only a whole frame gets checked for EOF and then for CRC. EOF goes first because it is a cheap byte compare and catches most misaligned frames before any hashing.

On success the parser builds a new DYDataPacket. DeviceId comes back together as high byte shifted left by 8, OR-ed with the low byte, which mirrors the builder's deviceId >> 8 and deviceId & 0xFF. The function and address codes are copied, and Data gets a fresh array, possibly empty. It is never null, because the builder treats null and empty data alike, and an empty array spares callers a null check. The packet length output is set once the full frame is in hand, so it holds the frame size for Success, InvalidEOF and CRCMismatch, and 0 for Incomplete and InvalidSOF. The parameter doc says so.

For argument checking I reject a negative offset or count, and an offset plus count that runs past the buffer, with ArgumentOutOfRangeException. Those are caller bugs rather than bad data on the wire, and the count semantics depend on them. I do not add a separate null guard. Reading buffer.Length fails on null anyway.

Streams need more than a single-frame parser, so I add an extraction method that works on a List<byte> used as the receive accumulator. It snapshots the list to an array and walks it with the parser. On Success it adds the packet and jumps ahead by the frame length. On Incomplete it stops, because the tail is the start of a frame that has not fully arrived. On any framing or CRC error it moves forward one byte and tries again. At the end it removes everything it consumed from the front of the list, so the caller can keep appending new reads to the same list. List<T> comes from System.Collections.Generic. The file already uses Array and ArgumentException with no using directive, so the project probably has implicit usings on, and no new import should be needed. That still has to be confirmed when it builds.

I chose a one-byte advance on errors instead of skipping the declared frame length. When EOF or CRC fails, the length byte itself may be the corrupted field. Skipping LEN plus 8 bytes could then jump over a real frame that starts in the middle of the bad one. Stepping one byte and rescanning for SOF costs a little CPU on corrupt input but never loses a good frame. I also considered a search for the next 0x44 byte, but the parser's InvalidSOF return already does that one byte at a time with no separate scanning loop.

One edge case is a stray 0x44 byte in noise followed by a large length byte. The extractor then reports Incomplete until up to 8 + 255 bytes have built up. At that point EOF or CRC most likely fails and it resyncs. That delay is bounded by MAX_DATA_LENGTH, and a real frame stuck behind it is recovered, not dropped. Another edge case is a genuine frame whose data happens to contain 0x44. That is harmless, because scanning only restarts inside a frame after that frame has failed.

For symmetry I give DYDataPacket a ToBytes method that just calls CreateDeviceControlPacket with its own fields. A decoded packet can then be re-encoded, which is handy for echo and forwarding paths and for round-trip tests. It adds no new encoding logic. I also update the builder class summary to say it builds, parses and checks frames. Existing callers go through SendDeviceCommand, which probably calls CreateDeviceControlPacket. They are not affected, since that method's signature, exceptions and output stay the same.

Some examples. Take device ID 0x0102, function code 0x10, address code 0x01 and no data. The builder gives 44 01 02 10 01 00, then the CRC of 01 02 10 01 00, then 59, which is 8 bytes, exactly as before. Feed those 8 bytes to the parser at offset 0 and it returns Success with DeviceId 0x0102, FunctionCode 0x10, AddressCode 0x01, an empty Data array and a packet length of 8. Now put one stray 00 byte in front of that frame in a receive list. Today nothing in this code can decode it at all. With the extractor, the first step reports InvalidSOF and moves one byte. The second step decodes the frame. The list loses all 9 bytes and one packet comes back. If the list holds only the first 5 bytes of that frame, the parser reports Incomplete because the length byte is missing. The extractor returns an empty list and leaves all 5 bytes in place.

Tests should pin down several things. Building and then parsing should round-trip for zero-length data and for 255-byte data, and ToBytes should match CreateDeviceControlPacket. A frame cut at every prefix length should give Incomplete. A flipped EOF byte should give InvalidEOF with the full frame length, and a flipped data byte should give CRCMismatch. Garbage before, between and after frames should still yield every good frame. Two frames joined in one read should both come back. Finally, a partial tail should stay in the list after extraction.

@@ -2,6 +2,23 @@
 
 public partial class TCPWACommunication
 {
+	/// <summary>
+	/// 数据包解析结果
+	/// </summary>
+	public enum DYPacketParseStatus
+	{
+		/// <summary>解析成功</summary>
+		Success,
+		/// <summary>数据不足，需要等待更多字节</summary>
+		Incomplete,
+		/// <summary>起始标志错误</summary>
+		InvalidSOF,
+		/// <summary>结束标志错误</summary>
+		InvalidEOF,
+		/// <summary>CRC校验失败</summary>
+		CRCMismatch
+	}
+
 	/// <summary>
 	/// 通讯协议的数据结构定义
 	/// </summary>
@@ -76,10 +93,19 @@
 		/// 数据部分（命令参数或数据内容）
 		/// </summary>
 		public byte[] Data { get; set; }
+
+		/// <summary>
+		/// 将当前数据包对象编码为完整的字节帧
+		/// </summary>
+		/// <returns>完整的设备控制数据包</returns>
+		public byte[] ToBytes()
+		{
+			return DYDataPacketBuilder.CreateDeviceControlPacket(DeviceId, FunctionCode, AddressCode, Data);
+		}
 	}
 
 	/// <summary>
-	/// 通讯协议数据构建器
+	/// 通讯协议数据构建器（构建、解析及CRC校验）
 	/// </summary>
 	public static class DYDataPacketBuilder
 	{
@@ -119,16 +145,81 @@
 				Array.Copy(data, 0, packet, DYDataPacket.DATA_START_POSITION, data.Length);
 			// 计算CRC校验值,从DEVICE_ID到DATA部分数据
 			// The CRC covers positions 1 through 5 plus the data, so everything between SOF and
-			// the CRC byte. SOF, CRC and EOF are excluded.
-			int checkDataLength = 5 + data.Length;
-			byte[] calculateCRCData = new byte[checkDataLength];
-			Array.Copy(packet, DYDataPacket.DEVICE_ID_HIGH_POSITION, calculateCRCData, 0, checkDataLength);
-			byte crc = CalculateCRC8(calculateCRCData);
+			// the CRC byte. SOF, CRC and EOF are excluded. The parser checks the same span.
+			byte crc = CalculatePacketCRC(packet, 0, data.Length);
 			// 添加CRC和帧尾
 			packet[DYDataPacket.DATA_START_POSITION + data.Length] = crc;
 			// EOF is always the last byte, directly after the CRC at index 6 + data.Length.
 			packet[totalLength - 1] = DYDataPacket.EOF;
 			return packet;
+		}
+
+
+		/*************************  数据包解析  *************************/
+		/// <summary>
+		/// 从缓冲区指定位置解析一个完整的数据包
+		/// </summary>
+		/// <param name="buffer">接收缓冲区</param>
+		/// <param name="offset">数据包起始索引（应为SOF所在位置）</param>
+		/// <param name="count">从offset开始可用的字节数</param>
+		/// <param name="packet">解析成功时输出的数据包对象</param>
+		/// <param name="packetLength">解析成功或EOF/CRC校验失败时该帧占用的字节数，否则为0</param>
+		/// <returns>解析结果</returns>
+		public static DYPacketParseStatus TryParsePacket(byte[] buffer, int offset, int count, out DYDataPacket packet, out int packetLength)
+		{
+			packet = null;
+			packetLength = 0;
+			if (offset < 0 || count < 0 || offset + count > buffer.Length) throw new ArgumentOutOfRangeException(nameof(count));
+			if (count < 1) return DYPacketParseStatus.Incomplete;
+			if (buffer[offset] != DYDataPacket.SOF) return DYPacketParseStatus.InvalidSOF;
+			if (count <= DYDataPacket.DATA_LENGTH_POSITION) return DYPacketParseStatus.Incomplete;
+			int dataLength = buffer[offset + DYDataPacket.DATA_LENGTH_POSITION];
+			int totalLength = DYDataPacket.MIN_PACKAGE_LENGTH + dataLength;
+			if (count < totalLength) return DYPacketParseStatus.Incomplete;
+			packetLength = totalLength;
+			if (buffer[offset + totalLength - 1] != DYDataPacket.EOF) return DYPacketParseStatus.InvalidEOF;
+			byte crc = CalculatePacketCRC(buffer, offset, dataLength);
+			if (buffer[offset + DYDataPacket.DATA_START_POSITION + dataLength] != crc) return DYPacketParseStatus.CRCMismatch;
+			byte[] data = new byte[dataLength];
+			if (dataLength > 0)
+				Array.Copy(buffer, offset + DYDataPacket.DATA_START_POSITION, data, 0, dataLength);
+			packet = new DYDataPacket
+			{
+				DeviceId = (ushort)((buffer[offset + DYDataPacket.DEVICE_ID_HIGH_POSITION] << 8) | buffer[offset + DYDataPacket.DEVICE_ID_LOW_POSITION]),
+				FunctionCode = buffer[offset + DYDataPacket.FC_POSITION],
+				AddressCode = buffer[offset + DYDataPacket.AC_POSITION],
+				Data = data
+			};
+			return DYPacketParseStatus.Success;
+		}
+
+		/// <summary>
+		/// 从接收缓冲区中提取所有完整的数据包，已处理的字节会从缓冲区中移除
+		/// </summary>
+		/// <param name="receiveBuffer">累积的接收缓冲区，未完整的尾部数据会保留以待下次接收</param>
+		/// <returns>解析成功的数据包列表</returns>
+		public static List<DYDataPacket> ExtractPackets(List<byte> receiveBuffer)
+		{
+			List<DYDataPacket> packets = new List<DYDataPacket>();
+			byte[] buffer = receiveBuffer.ToArray();
+			int position = 0;
+			while (position < buffer.Length)
+			{
+				DYPacketParseStatus status = TryParsePacket(buffer, position, buffer.Length - position, out DYDataPacket packet, out int packetLength);
+				if (status == DYPacketParseStatus.Incomplete) break;
+				if (status == DYPacketParseStatus.Success)
+				{
+					packets.Add(packet);
+					position += packetLength;
+				}
+				else
+				{
+					// 帧错误时只跳过一个字节重新寻找SOF，避免LEN损坏时跳过后续的有效帧
+					position++;
+				}
+			}
+			receiveBuffer.RemoveRange(0, position);
+			return packets;
 		}
 
 
@@ -160,5 +251,20 @@
 			}
 			return crc;
 		}
+
+		/// <summary>
+		/// 计算数据包中从DEVICE_ID到DATA部分的CRC8校验值
+		/// </summary>
+		/// <param name="buffer">包含数据包的缓冲区</param>
+		/// <param name="packetStart">数据包SOF所在的索引</param>
+		/// <param name="dataLength">数据部分长度</param>
+		/// <returns>CRC8校验值</returns>
+		private static byte CalculatePacketCRC(byte[] buffer, int packetStart, int dataLength)
+		{
+			int checkDataLength = 5 + dataLength;
+			byte[] calculateCRCData = new byte[checkDataLength];
+			Array.Copy(buffer, packetStart + DYDataPacket.DEVICE_ID_HIGH_POSITION, calculateCRCData, 0, checkDataLength);
+			return CalculateCRC8(calculateCRCData);
+		}
 	}
 }
